TakeFirst is meant to emit one matching element and then complete. Today, if the subscriber pushes another matching value into the same source while handling the match, that value is emitted too. An error raised at that moment replaces the completion. If the subscriber throws on the match, the subscription stays open. The first match should be final: nothing after it gets through, and the subscription always ends.

When the predicate returns true, OnNext calls observer.OnNext(value) first, and only afterwards reaches the try block that calls OnCompleted and Dispose. While the subscriber is handling the value, nothing in the operator records that the match has already happened. A source such as a Subject delivers synchronously, so a handler that feeds the same source re-enters OnNext, and the second value is tested and forwarded as if it were the first.

Take the predicate x > 2 and a handler that pushes 4 into the source when it receives 3. Under the present lines the subscriber gets 3, then 4 nested inside the handling of 3, and the completion for 4 arrives before the handler for 3 has returned. A handler that always pushes x + 1 never reaches completion, because each value matches and recurses again. With the new lines, 3 sets the matched flag before it goes out, the nested 4 returns before the predicate runs, and the subscriber sees 3 followed by one completion.

The terminal calls have the same gap. If the handler makes the source fail while it is processing 3, OnError passes the error on, although the operator has already decided to finish normally. If the handler completes the source, the completion lands inside its own OnNext. Returning early from both methods once matched is set leaves the ending to the matching branch, so the completion follows the value. That can't lose a completion, because the branch that sets the flag always goes on either to complete or to let an exception through. Before any match the flag is false, so a source that ends or fails without one is forwarded as it is now.

The other weakness is that the value is sent outside the try. If the subscriber throws on 3, Dispose is skipped, and a later 5 would be offered as another first match. With the flag alone, that case would become a live subscription that ignores everything, so the value has to go out inside the same try whose finally disposes. The exception still reaches the source and no completion is sent, but the subscription is released. I considered calling Dispose before sending the value, which would also block re-entry, but it would run upstream teardown ahead of the subscriber's handling and so change an order someone may rely on. A flag keeps value, completion, teardown in that sequence.

A plain bool is enough, since the concern is re-entry on one thread and not sources that call in concurrently. Tests should use a Subject and check four things: a nested matching push yields only the first value and one completion, a nested error still ends in completion, the predicate is not called again after the match, and a throwing subscriber leaves the source with no observer. The last one probably can be checked through HasObservers on the Subject.

@@ -375,6 +375,11 @@
             private class TakeFirst : OperatorObserverBase<TSource, TSource>
             {
                 private readonly TakeFirstObservable<TSource> parent;
+                /// <summary>
+                /// Set just before the matching value is sent. From then on every notification from
+                /// the source is ignored, including those raised while that value is being handled.
+                /// </summary>
+                private bool matched;
 
                 public TakeFirst(TakeFirstObservable<TSource> parent, IObserver<TSource> observer,
                     IDisposable cancel)
@@ -385,6 +390,8 @@
 
                 public override void OnNext(TSource value)
                 {
+                    if (matched) return;
+
                     bool result;
                     try
                     {
@@ -404,13 +411,15 @@
                         }
                         return;
                     }
-                    // On a match the value is sent, then completion. Dispose sits in finally, so
-                    // the subscription ends even if completion throws.
+                    // On a match the value is sent, then completion. The flag is set first because
+                    // the subscriber may push into the source again while handling the value.
+                    // Dispose sits in finally, so the subscription ends even if either call throws.
                     if (result)
                     {
-                        observer.OnNext(value);
+                        matched = true;
                         try
                         {
+                            observer.OnNext(value);
                             observer.OnCompleted();
                         }
                         finally
@@ -420,8 +429,14 @@
                     }
                 }
 
+                /// <summary>
+                /// Passes the error on only while no match has been found. After a match, OnNext
+                /// alone finishes the stream.
+                /// </summary>
                 public override void OnError(Exception error)
                 {
+                    if (matched) return;
+
                     try
                     {
                         observer.OnError(error);
@@ -434,6 +449,9 @@
 
                 public override void OnCompleted()
                 {
+                    // After a match, OnNext sends the completion once the value has been handled.
+                    if (matched) return;
+
                     try
                     {
                         observer.OnCompleted();
